CSV row filters accept NOT IN and BETWEEN, but a condition such as "QTY NOT BETWEEN 10 AND 20" is not recognised as a negated range, so rows outside the range cannot be selected that way. Support it, with both bounds excluded from the result.

`FilterCSV` splits the uppercased filter on the entries of `ops`, and that array has " BETWEEN " but no negated form. For "QTY NOT BETWEEN 10 AND 20" the split therefore gives "QTY NOT", "10" and "20". The first piece should be the column name, but it carries the word NOT. No header is likely to be called "QTY NOT", so the comparison probably finds no column and every row is dropped. The user gets an empty grid rather than an error, which is easily mistaken for a file with no matching data.

I add " NOT BETWEEN " to `ops`, so the first piece becomes plain "QTY", and I handle the keyword in its own branch next to the NOT IN one. The branch removes the 13 characters of the keyword, splits "10 AND 20" into its bounds, and returns true if `FilterPartCSV` accepts either "QTY<10" or "QTY>20". With an integer column, 5 and 25 pass, while 10, 15 and 20 fail. Simply negating an inclusive range check would be shorter, but `FilterPartCSV` probably reports an unparseable cell or an unknown column as false, and negation would turn those failures into matches. Two strict comparisons joined with `||` keep such rows out.

A filter without both bounds, such as "QTY NOT BETWEEN 10", returns false for the row. I split the bounds on " AND " with its spaces, so a text bound like "ANDY" stays whole. The branch only applies when the negated range is the first condition, and anything joined with " AND " after the second bound is ignored. It also locates the keyword with the same `Replace` of the column name that the NOT IN check uses, so a column whose name occurs inside the keyword, such as "T", is still not handled.

Tests should pin down values below, on, inside and above the bounds, a missing second bound, a lowercase filter and a non-numeric cell in a numeric column. Plain BETWEEN and NOT IN filters deserve a check too, because they share `ops`. When the viewer is running, the filter is probably evaluated on the service side, so it still has to be checked that the service uses this same method.

@@ -299,7 +299,7 @@
         /// </summary>
         public static bool FilterCSV(string[] csvConfig, string filter, string[] csvEntries, List<string[]> typeColumns)
         {
-            string[] ops = new string[] { "||", "&&", " BETWEEN ", " NOT IN ", " IN ", " OR ", " AND " };
+            string[] ops = new string[] { "||", "&&", " NOT BETWEEN ", " BETWEEN ", " NOT IN ", " IN ", " OR ", " AND " };
 
             // Uppercasing makes keyword matching case-insensitive, but the values are uppercased
             // as well.
@@ -332,6 +332,24 @@
                     {
                         return true;
                     }
+                }
+
+                if (filter.Replace(sub[0].Trim(), "").StartsWith(" NOT BETWEEN ", StringComparison.Ordinal))
+                {
+                    // 13 is the length of " NOT BETWEEN ". "X NOT BETWEEN 1 AND 5" passes when X<1
+                    // or X>5, so the bounds themselves are excluded.
+                    filter = filter.Replace(sub[0].Trim(), "").Remove(0, 13);
+
+                    string[] notBetFilter = filter.Split(" AND ", StringSplitOptions.RemoveEmptyEntries);
+                    // A NOT BETWEEN without both bounds fails the row.
+                    if (notBetFilter.Length < 2)
+                        return false;
+
+                    // Two comparisons rather than a negated range, so a value that cannot be
+                    // parsed still fails the row.
+                    string below = sub[0].Trim() + "<" + notBetFilter[0];
+                    string above = sub[0].Trim() + ">" + notBetFilter[1];
+                    return FilterPartCSV(csvConfig, below, csvEntries, typeColumns) || FilterPartCSV(csvConfig, above, csvEntries, typeColumns);
                 }
 
                 if (filter.Replace(sub[0].Trim(), "").StartsWith(" NOT IN ", StringComparison.Ordinal))
